The versions list parsed from the JSON text keeps each entry exactly as it sits between the commas. So "9.2" comes back as " 9.2", entries can carry line breaks from formatted JSON, and an empty array yields one empty string. Callers should be able to ask for clean entries, with whitespace stripped and blank entries skipped, without changing the result for anyone who relies on today's raw output.

Today JsonToVersionStrings finds the first occurrence of the key and takes the text between the next '[' and ']'. It strips every double quote, splits on commas and adds every piece to the list unchanged. Nothing in the loop touches whitespace, so anything between a comma and the next quote stays in the entry. For input {"Values": ["9.1", "9.2"]} the result is "9.1" followed by " 9.2", as the existing comment already says. If the array is spread over several lines, entries also keep the newline and the indentation. An empty array, {"Values": []}, leaves an empty string to split, and Split returns one empty element, so the caller gets a list holding a single "". A trailing comma adds an empty entry in the same way.

I want callers to be able to opt into cleaned entries. Trimming unconditionally would be simpler, but it changes what every existing caller receives, and the comment documents the leading space as current behaviour. So I add an optional parameter, trimEntries, that defaults to false. With the default, the loop still adds each piece exactly as before, and existing calls compile and return the same list. I also considered StringSplitOptions.RemoveEmptyEntries. It only drops pieces that are already zero-length, not ones made of spaces or line breaks, and it would also change the default path. Trimming first and then skipping whatever ends up empty covers both cases in one step. Keeping this inside the existing method, rather than adding a second parsing method, means the key lookup and bracket logic stay in one place.

With trimEntries set to true, the first example gives "9.1" and "9.2". A multi-line array gives the same two clean values. {"Values": []} gives an empty list instead of a list holding "". ["9.1",] gives just "9.1". Text inside an entry is not touched beyond the outer whitespace, so "9.1 beta" stays as it is. Quotes are still removed before the split in both modes, and the paths where the key or a bracket is missing still return an empty list as before.

The parameter needs a doc comment so its meaning is clear at call sites. The comment above the split also needs a sentence saying how the option changes its example, so that it stays accurate. No other part of the method changes. The order of entries is kept because the loop still walks Split's output in sequence.

A test should check that the default call still returns "9.1" and " 9.2" for the first example, and a single "" for an empty array. It should also check that with trimEntries true those inputs give "9.1" and "9.2", and an empty list. A multi-line array with a trailing comma should give only the trimmed values.

@@ -15,7 +15,10 @@
         /// <summary>
         /// Parses JSON data to extract version strings from an array.
         /// </summary>
-        public static IEnumerable<string> JsonToVersionStrings(string json)
+        /// <param name="json">JSON text containing the versions array.</param>
+        /// <param name="trimEntries">When true, surrounding whitespace is removed from each entry and
+        /// entries left empty are skipped; when false, entries are returned exactly as split.</param>
+        public static IEnumerable<string> JsonToVersionStrings(string json, bool trimEntries = false)
         {
             var versions = new List<string>();
             // Only the first occurrence of the key is used; without it an empty list is returned.
@@ -29,12 +32,26 @@
                 {
                     // Text between the first '[' and ']' after the key is kept, quotes removed and
                     // split on commas, so "9.1", "9.2" yields "9.1" and " 9.2" with its leading
-                    // space.
+                    // space. With trimEntries set, that entry becomes "9.2", and entries that are
+                    // empty after trimming, such as the single one an empty array produces, are
+                    // dropped.
                     json = json.Substring(bracketOpenIndex + 1, bracketCloseIndex - (bracketOpenIndex + 1));
                     json = json.Replace("\"", "");
                     foreach(string s in json.Split(','))
                     {
-                        versions.Add(s);
+                        if (trimEntries)
+                        {
+                            string trimmed = s.Trim();
+                            if (trimmed.Length == 0)
+                            {
+                                continue;
+                            }
+                            versions.Add(trimmed);
+                        }
+                        else
+                        {
+                            versions.Add(s);
+                        }
                     }
                 }
             }
